Props without a rule are packed onto a wall as tightly as they fit: every free cell at every listed height gets one whenever some candidate passes the checks. A designer who wants a sparse wall has no setting for it on the node. We want an optional limit on how many rule-free props one wall receives. When a limit is set, the props should be scattered along the wall, not bunched at one end. Props placed by a rule must not count, a prop spanning several cells counts once, and nodes that set no limit must behave as they do today.

The part that fills a wall with rule-free props is three nested loops: x from startX to endX, y from startY to endY, and then each height in sortHeight. For every combination where the cell exists and has no wall prop on this side at that height, it draws candidates at random until one passes CanAddWall and CheckConditionAddWallData, and places it. Nothing in that sequence asks how many props the wall already holds.

The consequence is that density is decided entirely by the candidates. If the theme offers even one prop that fits everywhere, the wall comes out completely full. The only ways to thin it today are indirect, such as listing fewer heights or giving the theme only bulky props, and both change what the wall looks like in ways nobody asked for.

Take startX 4, endX 5, startY 0, endY 4, heights 0 and 1, and a single candidate of size (1, 1, 1) that always passes the checks. The present loops visit eight combinations and place eight props. There is no value on the node that gives three.

So I want a public integer on the node, maxFreePropsPerWall, with zero or less meaning no limit. I choose a count over a per-slot chance because a count is what a designer can reason about: "at most three on this wall" holds whatever the room size, whereas a chance gives a different number every time and can still fill a short wall. Treating negative values as no limit saves a separate rule for a mistyped number.

The obvious implementation is a counter in the existing loops that stops when the limit is reached. That is wrong on its own. The loops run in a fixed order, so with the example above a limit of 3 always takes (4, 0, 0), (4, 0, 1) and (4, 1, 0): two props stacked in the first cell, one in the next, and half the wall bare. A limited wall has to visit its slots in random order for the result to look scattered.

Random order is awkward to express with nested loops, so I turn the loops into a flat list of slots. GetFillSlots produces every (x, y, z) in exactly the order the loops use now, and shuffles that list only when a limit is set. With the example it returns the same eight positions; with a limit of 3, the first three slots of the shuffled list that accept a prop get one, and the fill stops.

I shuffle whole slots and not just cells. If I shuffled the cells and kept the heights ascending inside each, a limit of 2 with two listed heights would put both props in the same column whenever both slots are free. Mixing the heights in avoids that. The price is that a high slot can be taken before a lower one, so a tall prop below it may then be refused. The footprint check is still asked for every candidate, so the slot simply tries another prop or stays empty.

The work for one slot moves to TryFillSlot, which reports whether it placed something. The caller needs that answer, because only successful placements may count: a slot that has no cell, is already occupied or fits no candidate must not use up the limit. Since the counter goes up once per successful call, a prop of size (2, 1, 3) counts once even though it covers six cells.

Inside TryFillSlot I keep the selection semantics as they are. Candidates are drawn without repeats, and at most 101 are tried: the old loop counts after each attempt and continues while tryTime is at most 100, and the new loop tests the same bound before each attempt starting from zero. The candidate list is never empty at the first draw, because the wall is left early when propNotHaveRule has no entries, so moving the test to the front changes nothing there.

One small difference is that the cell is now fetched for each slot, where the old loops fetched it once and then went through the heights. The fill stores cells back through the finalize data and writes into the cell's per-height data, so a fresh fetch should see at least what the earlier reference saw. I expect identical answers from HavePropID, and it costs one extra lookup per additional height, which is negligible for a generation step.

Default behaviour matters most. With the field at zero there is no shuffle, so UnityEngine.Random is called the same number of times with the same ranges, and a seeded generation should come out the same. Graphs saved before the field exists probably load with the initializer's value, since that is how Unity treats a missing serialized field, so they get no limit either.

GenerateDeep derives from GenerateWall and overrides GetWallData and CanAddWall, so it gains the setting as well. That seems right to me, as it is the same kind of fill, and its CanAddWall override still decides each footprint because TryFillSlot goes through the virtual method. The limit applies each time a WallData is processed, so if a room ever lists the same side twice, each entry gets its own allowance.

Rule props stay outside the limit. They are placed before the fill and represent deliberate choices, so letting them consume the allowance would make the number mean something different from room to room. The comment by that loop points at the HavePropID check as being below; since the check now sits in TryFillSlot, I reword it and state there that rule props are not counted. The comment on ascending heights also has to say that the order holds only without a limit, and the file header should mention the option.

A test should pin four things with the eight-slot wall: zero and a negative number both give eight props, three gives exactly three, and twenty gives eight. Another case should use a prop that spans two cells and check that it counts once, and one should have a rule prop on the wall and check that the full allowance is still available. For the scatter, running several seeds with a limit of 3 and confirming that the occupied slots are not always the first three in scan order is enough.

@@ -4,8 +4,9 @@
  * the side room's single graph. For each side it gathers props from the non-trap theme containers
  * that match propID and that side. Props with a rule go first, in priority order, at positions
  * their rule returns. Props without a rule then fill the free cells along that wall at each listed
- * height by random pick. All placements are written into _finalizeData, and then base.BuildData
- * moves control on to the next node.
+ * height by random pick. maxFreePropsPerWall can limit how many of them one wall receives, and the
+ * free cells are then visited in random order. All placements are written into _finalizeData, and
+ * then base.BuildData moves control on to the next node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// removed from it before placement.
         /// </summary>
         public List<WallData> wallData;
+        /// <summary>
+        /// Most props without a rule that one wall may receive. Zero or less means no limit. A prop
+        /// that covers several cells counts once, and props placed by a rule are not counted.
+        /// </summary>
+        public int maxFreePropsPerWall = 0;
         public override void BuildData(MapGeneratorNodeBase.CallBack callBack)
         {
             // With no finalize data nothing is placed, but the chain still goes on to the next
@@ -132,7 +138,8 @@
                     foreach (var data in propHaveRule)
                     {
                         // Rule props claim their cells before the random fill. The HavePropID
-                        // check below then skips any wall slot they took.
+                        // check in TryFillSlot then skips any wall slot they took. They do not
+                        // count towards maxFreePropsPerWall.
                         GenerateWallHaveRule(wallData, data, ref _finalizeData);
                     }
                 }
@@ -144,7 +151,8 @@
                 {
                     return;
                 }
-                // Ascending heights, so each cell is filled from its lowest listed level upward.
+                // Ascending heights, so without a limit each cell is filled from its lowest listed
+                // level upward. With a limit the slots are shuffled and this order is lost.
                 List<int> sortHeight = wallData.height.OrderBy(height => height).ToList();
                 int endX = _finalizeData.WidthRoom;
                 int endY = _finalizeData.LenghtRoom;
@@ -176,57 +184,52 @@
                         break;
                     }
                 }
-                for (int x = startX; x < endX; x++)
-                {
-                    for (int y = startY; y < endY; y++)
-                    {
-                        CellData cellData;
-                        // Coordinates that have no cell in the room are skipped.
-                        if (_finalizeData.GetCellInRoomData(x, y, out cellData))
+                int placedCount = 0;
+                foreach (var slot in GetFillSlots(startX, endX, startY, endY, sortHeight))
+                {
+                    // Only a slot that really received a prop uses up the limit.
+                    if (TryFillSlot(slot, wallData.side, propNotHaveRule))
+                    {
+                        placedCount++;
+                        if (maxFreePropsPerWall > 0 && placedCount >= maxFreePropsPerWall)
                         {
-                            for (int i = 0; i < sortHeight.Count; i++)
-                            {
-                                int z = sortHeight[i];
-                                // A wall prop already on this side at height z, including one that
-                                // spans here from another cell, leaves the slot alone.
-                                if (!cellData.HavePropID(PropID.Wall, wallData.side, z))
-                                {
-                                    bool canSelect = false;
-                                    List<PropData> copyData = new List<PropData>();
-                                    copyData.AddRange(propNotHaveRule);
-                                    int tryTime = 0;
-                                    int index;
-                                    PropData selectData;
-                                    // Picks candidates without repeats until one's footprint is
-                                    // free and passes CanAddWall, the candidates run out or 101
-                                    // tries are made.
-                                    do
-                                    {
-                                        index = UnityEngine.Random.Range(0, copyData.Count);
-                                        selectData = copyData[index];
-                                        copyData.RemoveAt(index);
-                                        // The footprint must pass the room-level CanAddWall check
-                                        // and the finalize data's own wall condition at this cell,
-                                        // height and side.
-                                        canSelect = CanAddWall(selectData.size.x, selectData.size.y, new Vector2Int(x, y)) &&
-                                                    _finalizeData.CheckConditionAddWallData(PropID.Wall, selectData.size.x, selectData.size.y, selectData.size.z, new Vector3Int(x, y, z), wallData.side);
-                                        tryTime++;
-                                    } while (tryTime <= 100 && !canSelect && copyData.Count > 0);
-                                    // If every candidate fails, this height at this cell stays
-                                    // empty.
-                                    if (canSelect)
-                                    {
-                                        GenerateWallNotHaveRule(x, y, z, selectData);
-                                    }
-                                }
-                                
-                            }
+                            break;
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Lists every (x, y, height) position of the wall in scan order. With a limit set the list
+        /// is shuffled, because in scan order the limit would be used up at one end of the wall.
+        /// </summary>
+        private List<Vector3Int> GetFillSlots(int startX, int endX, int startY, int endY, List<int> heights)
+        {
+            List<Vector3Int> slots = new List<Vector3Int>();
+            for (int x = startX; x < endX; x++)
+            {
+                for (int y = startY; y < endY; y++)
+                {
+                    foreach (var z in heights)
+                    {
+                        slots.Add(new Vector3Int(x, y, z));
+                    }
+                }
+            }
+            if (maxFreePropsPerWall > 0)
+            {
+                for (int i = slots.Count - 1; i > 0; i--)
+                {
+                    int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                    Vector3Int slot = slots[i];
+                    slots[i] = slots[swapIndex];
+                    slots[swapIndex] = slot;
+                }
+            }
+            return slots;
+        }
+
         /// <summary>
         /// finalizeData is a ref alias of the _finalizeData field, so if the rule reassigns it, the
         /// later uses of _finalizeData see the new object.
@@ -308,6 +311,43 @@
         }
 
         /// <summary>
+        /// Tries to place one of the candidates with its start cell at the slot. Returns false if
+        /// the slot has no cell, is already taken or fits no candidate.
+        /// </summary>
+        private bool TryFillSlot(Vector3Int slot, Side side, List<PropData> candidates)
+        {
+            CellData cellData;
+            // Coordinates that have no cell in the room are skipped. A wall prop already on this
+            // side at this height, including one that spans here from another cell, leaves the slot
+            // alone.
+            if (!_finalizeData.GetCellInRoomData(slot.x, slot.y, out cellData) ||
+                cellData.HavePropID(PropID.Wall, side, slot.z))
+            {
+                return false;
+            }
+            List<PropData> copyData = new List<PropData>(candidates);
+            int tryTime = 0;
+            // Picks candidates without repeats until one's footprint is free and passes CanAddWall,
+            // the candidates run out or 101 tries are made.
+            while (tryTime <= 100 && copyData.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, copyData.Count);
+                PropData selectData = copyData[index];
+                copyData.RemoveAt(index);
+                // The footprint must pass the room-level CanAddWall check and the finalize data's
+                // own wall condition at this cell, height and side.
+                if (CanAddWall(selectData.size.x, selectData.size.y, new Vector2Int(slot.x, slot.y)) &&
+                    _finalizeData.CheckConditionAddWallData(PropID.Wall, selectData.size.x, selectData.size.y, selectData.size.z, slot, side))
+                {
+                    GenerateWallNotHaveRule(slot.x, slot.y, slot.z, selectData);
+                    return true;
+                }
+                tryTime++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the prop's box, starting at (x, y, z). For example, size (2, 1, 3) at (4, 0, 1)
         /// covers x 4–5, y 0 and z 1–3. The cell (4, 0, 1) gets AddPropDataAtCurrentCell, and the
         /// other five get AddPropDataFromOtherCell.
